If the saved Gantt column preferences file is empty or damaged, column visibility choices are silently never saved again, because every later save fails the same way. Saving should recover from such a file, without discarding the damaged contents, so users' choices persist again.

UpdateGlobalGanttViewUserPreferencesFromStorage reads the existing file before it writes, and its summary says any error is swallowed. Saving therefore depends on the old contents being parseable. Once the file is bad, each call fails at the read, nothing replaces the contents, and the next call meets the same file. The user gets no message and the column flags are not stored.

There are two ways to fail. With an empty file, DeserializeObject returns null and FirstOrDefault then throws on the null list. With a truncated file such as [{"VesselId":"V1", the parser itself throws a JsonException. Under the new lines the empty file yields an empty list, so the lookup finds no global entry and the branch for a missing one takes over. The truncated file is first copied to Preferences.json.bak, and userPreferences keeps the empty list it was given before the read, so the same branch applies.

I catch only JsonException around the parse. A locked file or a denied read says nothing about the contents, and starting over then could wipe good per-vessel entries, so those errors stay swallowed with the file untouched. Simply overwriting a damaged file would be shorter, but it may still hold vessel entries someone can rescue by hand, hence the copy. The copy comes before any save, so if it fails, its exception leaves the inner catch and the damaged file is not overwritten. An empty file needs no copy. I decide against an alert: the global preferences property falls back to a fetch whenever its field is null, so a message could probably appear repeatedly.

The method signature and the JSON layout stay as they are, and a valid file takes the same path as before. The copy uses a fixed name and replaces an earlier one, so only the latest damaged version survives. Tests should pin down an empty file, a truncated file with its copy, and a valid file whose vessel entries survive and which produces no copy. The summary has to describe the recovery too.

@@ -402,8 +402,10 @@
 
         /// <summary>
         /// Writes the current column visibility flags into the global entry and saves the whole
-        /// list back, so per-vessel entries are kept. Nothing happens when the file does not exist,
-        /// and any error is swallowed.
+        /// list back, so per-vessel entries are kept. Nothing happens when the file does not exist.
+        /// An empty file is treated as an empty list; a file that is not valid JSON is copied to a
+        /// .bak file next to it and then replaced. Any other error is swallowed and leaves the
+        /// preferences unsaved.
         /// </summary>
         private void UpdateGlobalGanttViewUserPreferencesFromStorage()
         {
@@ -414,7 +416,18 @@
                 if (System.IO.File.Exists(_cachedPreferenceJsonPath))
                 {
                     var json = System.IO.File.ReadAllText(_cachedPreferenceJsonPath);
-                    userPreferences = JsonConvert.DeserializeObject<List<GanttViewUserPreferences>>(json);
+                    try
+                    {
+                        // An empty file deserialises to null, which counts as having no entries.
+                        userPreferences = JsonConvert.DeserializeObject<List<GanttViewUserPreferences>>(json) ?? new List<GanttViewUserPreferences>();
+                    }
+                    catch (JsonException)
+                    {
+                        // The damaged file would make every later save fail as well, so it is kept
+                        // as a copy and the list starts again empty. If the copy fails, the
+                        // original is not overwritten.
+                        System.IO.File.Copy(_cachedPreferenceJsonPath, _cachedPreferenceJsonPath + ".bak", true);
+                    }
                     _globalGanttViewUserPreferences = userPreferences.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.VesselId));
                     // A file without a global entry gets one appended, so the list written below
                     // always contains it.
